When the account list in attr[100] becomes empty, the group still treats it as a fresh selection. The attr[99] flag goes up, so GetSaldoFromKontoList can be called with no accounts and its answer lands in the attr[102] cache that typing over attr[97] has just reset. Confirming an empty selection through the button also leaves a sign in attr[103].

An empty list should never trigger the fetch, should give no total in attr[101], and should leave flag, cached total and sign reset, however it was emptied. Lists with accounts must behave as they do today.

The group keeps four pieces of state about one selection: the list in attr[100], a flag in attr[99] saying that a total is due, the cached total in attr[102] and a sign in attr[103]. They only make sense together. The trouble is that the present lines treat every change of the list alike, including the change that leaves it with nothing in it.

The cause sits in the restriction on attr[100]. Its condition is the constant 1 and its only action sets attr[99] to 1, without looking at what the list holds. From there attr[101] tests just two things: the flag, and the attribute behind AttrRefWithIndex(2, 39, 7, 1). When both are true it calls GetSaldoFromKontoList with whatever attr[100] contains, and its own restriction, under the same two tests, lowers the flag and copies the answer into attr[102].

The place where this does most harm is the locked branch of attr[97]. That branch assigns an empty list to attr[100] and then puts attr[102] and attr[103] to 0, so it plainly means to forget the selection. But assigning the empty list is itself a list change, so the flag goes up again, and the next evaluation of attr[101] may fetch for no accounts and write the answer over the cache that was just reset. The reset and the flag work against each other.

Take a concrete case. The list holds two accounts, attr[102] is 250, attr[103] is 1, and somebody types 80 into attr[97], which locks it. Under the present lines the list becomes empty, attr[102] and attr[103] become 0, and the restriction on attr[100] sets attr[99] to 1. If the indexed attribute is true, GetSaldoFromKontoList is called with an empty list and 0, and attr[102] takes whatever comes back. If it is false, the flag simply stays at 1, waiting to cause the same call later. With the new lines the same input leaves attr[99] at 0, attr[102] and attr[103] reset, and attr[101] giving nothing, with no external call in either case.

The button has a smaller version of the same fault. When local 0 is true, local 1 goes into attr[100] and local 2 goes into attr[103] regardless of whether local 1 has any accounts. With an empty local 1 and a local 2 of 1, the group ends up with no accounts but a sign of 1, plus a raised flag. The new handler stores local 2 only when the list it has just assigned is not empty, and otherwise resets the flag, cache and sign, so attr[103] ends at 0. I can't tell from here whether the selection function ever confirms an empty list, but the handler should not depend on it never doing so.

The obvious minimal fix is to guard only the call in attr[101]. I don't think that is enough. The flag would stay at 1 over an empty list, the condition in the restriction of attr[101] would still be true, and that restriction would go on copying attr[101] into attr[102]. The expression and the restriction have to agree on when a fetch is due, so I want one definition of that condition used by both, with the non-empty test as part of it.

The other tempting option is to drop the flag and compare lists instead. That would be a redesign of something that works for real selections, so I leave it alone. The flag keeps its meaning; it just is no longer raised for a list that has nothing to fetch.

For the reset itself I want a single set of actions: attr[99] to 0, then attr[102] and attr[103] to 0. Three places need it: the locked branch of attr[97], the empty case of the button, and the restriction on attr[100]. The assignments to attr[102] and attr[103] keep the exact form the locked branch already uses, including the true third argument, and the one to attr[99] keeps the form that the restriction of attr[101] uses. That way I am not inventing a new way of clearing these attributes, and the three places can't drift apart.

Strictly, the restriction on attr[100] would probably cover the other two on its own, since both assign the list. I still want the reset in all of them, because I don't want correctness to depend on whether a restriction runs at once or only after the current actions finish. In the button in particular, writing local 2 into attr[103] after the list's restriction had already cleared it would bring the sign back.

The button tests attr[100] right after assigning it rather than testing local 1. The second step on attr[97] probably depends on the same thing, reading the list after the locked step has cleared it, so reading an attribute back within one action sequence fits how the group is written.

There is one visible difference in attr[101] itself. Today, with an empty list and no fetch due, it returns attr[102]. Now it gives nothing whenever the list is empty, even if attr[102] still holds an older total at that moment. This matters because attr[101] observes attr[100] and may be evaluated before the reset has happened. The displayed attr[97] should not move, because by the group's description it takes attr[104] while attr[98] is true, which is the empty-list state. Whether anything outside the group reads attr[101] directly still has to be checked.

For a list with accounts nothing should change. With two accounts, a true indexed attribute and a fetched total of 250, the flag goes to 1, the call runs once, attr[102] becomes 250 and the flag returns to 0, before and after. When the indexed attribute is false, the flag stays at 1 and attr[101] returns attr[102], also as today. I leave that last case alone on purpose: the cache is probably there so a known total can be used when fetching isn't possible.

I also want to be sure the extra assignments settle. The reset writes only constants, and with an empty list the fetch condition is false, so attr[101] has no reason to write attr[102] back. Repeating the reset gives the same values each time, so a second pass over the list or over a locked attr[97] has nothing new to produce. The page builds this group with a single name and the number 95, and neither the constructors nor buildRef change shape, so that construction is unaffected.

A test should replace GetSaldoFromKontoList with a counter and pin four things. Typing over attr[97] after a selection makes no call and leaves attr[99], attr[102] and attr[103] reset. Confirming an empty selection with a sign of 1 does the same. A selection with accounts makes exactly one call and keeps its sign. And emptying the list while the indexed attribute is false, then turning it true, still makes no call, since that is the path where a leftover flag would show itself.

@@ -2,9 +2,11 @@
  * Wires two sub-fields and attributes 97 to 106 of the form's shared attribute table into one
  * calculation, through expressions, restrictions and observer links. The constructors create the
  * sub-fields, and buildRef installs the logic after each child has built its own references. A
- * button fills the list in attr[100] through an external call. Changing that list raises the
- * attr[99] flag, so attr[101] fetches a currency total once and caches it in attr[102]. attr[97]
- * shows that total, negated when attr[103] is set, or takes attr[104] while attr[98] is true.
+ * button fills the list in attr[100] through an external call. A change that leaves accounts in
+ * the list raises the attr[99] flag, so attr[101] fetches a currency total once and caches it in
+ * attr[102]. An empty list is never fetched for: it lowers the flag and resets the cached total
+ * and the sign in attr[103]. attr[97] shows the total, negated when attr[103] is set, or takes
+ * attr[104] while attr[98] is true.
  */
 using LandaRio.Delf.Base;
 
@@ -37,8 +39,9 @@
             subNode[i].buildRef();
         }
         // Binds three locals from GetSaldobalansList on the current list; when local 0 is true,
-        // local 1 replaces the list, attr[97] goes to 0 and local 2 sets attr[103], otherwise the
-        // shared actions ea18 run.
+        // local 1 replaces the list and attr[97] goes to 0, otherwise the shared actions ea18 run.
+        // Local 2 sets attr[103] only when the new list has accounts; an empty one has no sign to
+        // keep, so the flag, the cached total and the sign are reset instead.
         eventHandler =
         [
             new EventHandler("Button", null, 0, [
@@ -56,7 +59,9 @@
                             new ActionList([
                                 new ActionAssign(attr[100],  new VariableLocal(1), false),
                                 new ActionAssign(attr[97],  ValueInt.New(0), true),
-                                new ActionAssign(attr[103], new VariableLocal(2), false)]),
+                                new ExprIf(new ExprNotEmpty(new VariableAttr(attr[100])),
+                                    new ActionList([new ActionAssign(attr[103], new VariableLocal(2), false)]),
+                                    new ActionList(clearSaldoActions(attr)))]),
                             new ActionList(Cache.c1.ea18))}))])
         ];
         // Example: attr[98] false, non-empty list, attr[103] = 1 and attr[101] = 250 give -250; a
@@ -73,9 +78,9 @@
                                                 new ExprUminusDouble(new VariableAttr(attr[101])),
                                                   new VariableAttr(attr[101])))));
         attr[97].Decimals = 0;
-        // The condition is constant 1, so both steps apply: a locked attr[97] clears the list,
-        // attr[102] and attr[103], and attr[104] copies attr[97] only while attr[98] is set or the
-        // list is empty.
+        // The condition is constant 1, so both steps apply: a locked attr[97] clears the list along
+        // with attr[99], attr[102] and attr[103], and attr[104] copies attr[97] only while attr[98]
+        // is set or the list is empty.
         attr[97].setRestriction(new Restriction(
                 ValueInt.New(1),
                 new Expr[] {
@@ -83,8 +88,7 @@
                                 new VariableAttr(attr[97])),
                                     new ActionList([
                                         new ActionAssign(attr[100],  new ExprList(new Expr[0]), false),
-                                        new ActionAssign(attr[102],  ValueInt.New(0), true),
-                                        new ActionAssign(attr[103],  ValueInt.New(0), true)]),
+                                        .. clearSaldoActions(attr)]),
                                 new ActionList(Cache.c1.ea18)),
                         new ExprIf(new ExprOrBool(new VariableAttr(attr[98]),
                                         new ExprOrBool(
@@ -107,26 +111,31 @@
         attr[99].setExpr(0);
         attr[99].setObserver([attr[101]]);
         attr[100].setExpr(new ExprList(new Expr[0]));
-        // A restriction pass on the list sets attr[99] to 1, so attr[101] fetches again instead of
-        // using attr[102].
+        // A restriction pass on a list with accounts sets attr[99] to 1, so attr[101] fetches again
+        // instead of using attr[102]. A pass on an empty list has nothing to fetch and resets what
+        // the previous list left behind.
         attr[100].setRestriction(new Restriction(
                 ValueInt.New(1),
-                new Expr[] { new ActionAssign(attr[99], ValueInt.New(1), false) }));
+                new Expr[] {
+                new ExprIf(new ExprNotEmpty(new VariableAttr(attr[100])),
+                        new ActionList([new ActionAssign(attr[99], ValueInt.New(1), false)]),
+                        new ActionList(clearSaldoActions(attr))) }));
         attr[100].setObserver([attr[101], attr[98], attr[97]]);
-        // Calls GetSaldoFromKontoList only while attr[99] is set and the attribute at
-        // AttrRefWithIndex(2, 39, 7, 1) is true; otherwise it returns attr[102].
+        // Gives nothing while the list is empty, even if attr[102] has not been reset yet. With
+        // accounts in the list it calls GetSaldoFromKontoList only while saldoFetchDue holds;
+        // otherwise it returns attr[102].
         attr[101].setExpr(
-                new ExprIf(new ExprAndBool(new VariableAttr(attr[99]),
-                                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-                        new ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency,
-                                new Expr[] { new VariableAttr(attr[100]), ValueInt.valueInt0 },
-                                Cache.c5.ta2282),
-                        new VariableAttr(attr[102])));
+                new ExprIf(new ExprEmpty(new VariableAttr(attr[100])),
+                        ValueNothing.valueNothing,
+                        new ExprIf(saldoFetchDue(attr),
+                                new ExprExtFun("GetSaldoFromKontoList", LandaRio.Delf.Base.Type.typeCurrency,
+                                        new Expr[] { new VariableAttr(attr[100]), ValueInt.valueInt0 },
+                                        Cache.c5.ta2282),
+                                new VariableAttr(attr[102]))));
         // After a fetch this clears attr[99] and copies the result into attr[102], so the external
-        // call runs once per list change.
+        // call runs once per change that leaves accounts in the list.
         attr[101].setRestriction(new Restriction(
-                new ExprAndBool(new VariableAttr(attr[99]),
-                        new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+                saldoFetchDue(attr),
                 new Expr[] {
                 new ActionAssign(attr[99], ValueInt.New(0), false),
                 new ActionAssign(attr[102], new VariableAttr(attr[101]), false) }));
@@ -140,4 +149,28 @@
         attr[104].setObserver(attr[97]);
         attr[106].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Condition for fetching a new total: the list in attr[100] has accounts, attr[99] is set and
+    /// the attribute at AttrRefWithIndex(2, 39, 7, 1) is true. The expression and the restriction
+    /// of attr[101] both use it, so a result is cached exactly when it was fetched.
+    /// </summary>
+    private static ExprAndBool saldoFetchDue(Attr[] attr) {
+        return new ExprAndBool(
+                new ExprNotEmpty(new VariableAttr(attr[100])),
+                new ExprAndBool(new VariableAttr(attr[99]),
+                        new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))));
+    }
+
+    /// <summary>
+    /// Actions that forget everything kept about the last account list: the fetch flag attr[99],
+    /// the cached total attr[102] and the sign attr[103]. The list itself is left to the caller.
+    /// </summary>
+    private static Expr[] clearSaldoActions(Attr[] attr) {
+        return [
+            new ActionAssign(attr[99], ValueInt.New(0), false),
+            new ActionAssign(attr[102], ValueInt.New(0), true),
+            new ActionAssign(attr[103], ValueInt.New(0), true)
+        ];
+    }
 }
